On the swap reverse confirmation grid, the contract number and the notional principal are the two cells a user can type into, yet the row has nothing to say about a bad entry. A missing contract number, a zero or negative principal, or a principal larger than the balance the row started with all look like valid input. We want each of these mistakes to carry a clear message in Chinese on the cell concerned, and on the row as a whole, so the user can correct it before confirming. Correct rows should show no message, and entered values must stay untouched.

The row object copies a reverse record into properties and leaves the rest to the grid. Two of its columns carry an editor. The contract number is not set by the constructor, so a new row starts with null there, and the notional principal is copied from the entity and can then be overwritten. The class implements only IConfirmModel, whose members hold a confirmation text, a result and a tip. Nothing in the row describes what is wrong with a typed value.

That matters because the typed values travel on. IrsReverseInParam takes NotionalPrincipalBalance and ContraContactNo straight from this model, so a blank number or an oversized principal goes into the request as it stands. Whether something later rejects it still has to be checked, but even then the message would probably arrive far from the cell that caused it. The row is the right place to explain the mistake, since it holds both values and knows the balance it began with.

System.ComponentModel is already used here for Browsable and DisplayName, and it also offers IDataErrorInfo, the standard way for a bound object to give a message per property and one for the whole object. I prefer that to filling ConfirmStr or TipStr. Those belong to the confirmation and the constructor leaves them at their defaults, so writing input errors into them would mix two meanings. I also prefer it to throwing from the setters: an exception would interrupt the edit, and it would alter what assigning these properties does today.

The upper limit needs a reference value. Once the user overwrites the principal, the copied amount is gone from that property, so I keep it in a read-only field set in the constructor right after the copy. A fresh row compares equal to it and passes, because only a strictly larger value is an error. Reversing more than the balance the row started with makes no sense as I read the column, though that rule, and the contract number being mandatory, are worth confirming with whoever owns the process.

Take a row copied with a balance of 5000 where the user types 50000 and leaves the contract number empty. At present the row simply holds 50000 and null, with no message anywhere. Afterwards, asking for the contract number gives 请输入冲销合同编号, asking for the principal gives 名义本金(50000万元)不能超过原余额(5000万元), and the row message joins the two with a full-width semicolon. If the user corrects the amount to 3000 and types a number, all three become empty, which is how the interface says there is no error.

The column shows two decimals, and this affects the message. A balance of 1234.5678 appears as 1,234.57, and a user who retypes what is displayed exceeds the real balance slightly. I therefore print both amounts unrounded; with two decimals the message would claim that 1234.57 may not exceed 1234.57. Zero and negative amounts get their own text, checked first, so a row copied with a zero balance is told that the principal must be above 0. A contract number made only of spaces counts as missing.

I implement the interface members explicitly. A public Error property could turn up as an extra grid column, and explicit members keep the public surface of the class as it is, so code that builds the model or reads its properties is unaffected. The messages are advisory: no value is changed and nothing in this class blocks confirmation. The grid control probably picks the interface up from its bound rows, as the usual desktop grids do, but that should be tried on the real dialog.

A test should pin down the limits: null, blank and filled contract numbers; principals of 0, below 0, equal to the copied balance and just above it; the joined row message when both cells are wrong; and an empty answer for any other column name. The header comment also needs a sentence, because it places the IConfirmModel members at the end of the class and the new members follow them.

@@ -4,7 +4,8 @@
  * each property decide whether it becomes a grid column, its header, width, font, number format,
  * editor, and whether a code is shown through a dictionary or a cache lookup. Two properties are
  * not filled from the entity, and two of the columns carry an editor. The three IConfirmModel
- * members at the end are hidden from the grid and carry the outcome of the confirmation.
+ * members are hidden from the grid and carry the outcome of the confirmation. The IDataErrorInfo
+ * members at the end describe what is wrong with the values typed into the two editable columns.
  */
 using System.ComponentModel;
 using O.BizCommon.Cache;
@@ -17,8 +18,11 @@
     /// <summary>
     /// 利率互换冲销确认视图对象
     /// </summary>
-    public class IrsReverseExecuteViewModel : IConfirmModel
+    public class IrsReverseExecuteViewModel : IConfirmModel, IDataErrorInfo
     {
+        // The balance as copied from the entity, kept as the upper limit for the edited value.
+        private readonly double _copiedBalance;
+
         /// <summary>
         /// Copies the entity values into the grid properties. ContraContactNo and IrsContraRivalNo
         /// are not set here, so a new row starts with null and 0 for them. ContraContactNo has a
@@ -34,6 +38,7 @@
             // copied balance. Its header gives the unit as ten thousand yuan, and it is shown with
             // two decimals, while the other amount columns use four.
             NotionalPrincipalBalance = entity.NotionalPrincipalBalance;
+            _copiedBalance = entity.NotionalPrincipalBalance;
             // Dates are plain ints shown through the "0000/00/00" mask, so an eight-digit value is
             // split into groups of four, two and two digits. A value with fewer digits is padded
             // with leading zeros. The header on this column reads as the value date, not the next
@@ -281,5 +286,50 @@
         /// </summary>
         [Browsable(false)]
         public string TipStr { get; set; }
+
+        /// <summary>
+        /// Messages of both editable columns for the row as a whole, empty when both are fine.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string contactError = CheckContraContactNo();
+                string balanceError = CheckNotionalPrincipalBalance();
+                return contactError.Length > 0 && balanceError.Length > 0
+                    ? contactError + "；" + balanceError
+                    : contactError + balanceError;
+            }
+        }
+
+        /// <summary>
+        /// Message for one column by property name. Only the editable columns can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "ContraContactNo")
+                    return CheckContraContactNo();
+                return columnName == "NotionalPrincipalBalance"
+                    ? CheckNotionalPrincipalBalance()
+                    : string.Empty;
+            }
+        }
+
+        private string CheckContraContactNo()
+        {
+            return string.IsNullOrWhiteSpace(ContraContactNo) ? "请输入冲销合同编号" : string.Empty;
+        }
+
+        private string CheckNotionalPrincipalBalance()
+        {
+            if (NotionalPrincipalBalance <= 0)
+                return "名义本金必须大于0";
+            // Both amounts are printed unrounded, so that a small excess can be seen.
+            return NotionalPrincipalBalance > _copiedBalance
+                ? string.Format("名义本金({0}万元)不能超过原余额({1}万元)", NotionalPrincipalBalance, _copiedBalance)
+                : string.Empty;
+        }
     }
 }
